A script-side behaviour created on an object that has no parent behaviour above it is never handed to one, even when SetParent or GetChild later places that object under a window. It then isn't disposed with the window. Behaviours created before their object is put in place should end up owned by the nearest parent behaviour, just like those created afterwards, including ones on objects further down the moved branch. Behaviours that already have an owner must keep it. A parent object registered with no behaviours should be passed over instead of raising an exception. Moves made directly on the transform are out of scope.

Ownership is settled at one moment only. CheckAndAddComp creates the behaviour, climbs from obj.transform.parent, and calls AddComp2Comp on the first behaviour of the nearest parent found in ComponentFactory.allShowComponents. If the climb reaches the top without a match, the loop simply ends and the behaviour is returned with no owner. The comment there says ownership is what gets a behaviour disposed with its window, so missing it means the behaviour probably outlives the window.

SetParent makes this easy to hit. It moves the transform and does nothing else, so building an object first and placing it second gives a different lifetime from placing it first. Take a detached row that gets one behaviour and is then put under a panel with one behaviour of its own. At creation the parent is null, the loop body never runs, and AddComp2Comp is not called. SetParent then doesn't call it either, so the panel never learns of the row's behaviour. With the new code, creation records the pair of row and behaviour, SetParent finds that pair, the climb reaches the panel, AddComp2Comp is called once, and the record is dropped.

The obvious shortcut is to repeat the climb in SetParent for every behaviour on the moved object. I don't want that, because a behaviour that already has an owner would be handed over a second time, and I would have to check whether AddComp2Comp tolerates duplicates or a change of owner. Recording only the behaviours whose climb failed avoids the question: whatever isn't in waitingComps is left untouched, so an owned behaviour keeps its owner wherever its object goes.

The climb itself moves into HandToParentComp, which returns whether an owner was found. Creation and later placement then share the same rule for the nearest parent, and still pick the first behaviour on it. One detail needs tightening as I share it. The present code calls First() on whatever dictionary it finds, and First() on an empty one throws InvalidOperationException. Left alone, that would let SetParent fail in a place where it currently can't. With the Count check, a parent whose dictionary has 0 entries is skipped and the climb goes on to the next one up; a parent with 1 entry behaves as it does now.

Placement has to consider more than the moved object. A behaviour may sit on a grandchild while its root is the thing being parented, so AdoptWaitingComps tests each recorded object with IsChildOf against the moved root, which is also true for the root itself. Each behaviour climbs from its own object, so if an object in between has gained a behaviour in the meantime, the grandchild's goes to that nearer one. When no owner is found even after the move, for instance under a plain container that is itself detached, the record stays and a later move gets another chance.

GetChild needs the same treatment, since it can take a row from hideRoot and place it under parent, and such a row may carry a behaviour made before it had an owner. AddChild makes a fresh copy of the prefab, which shouldn't have any recorded behaviours, so I leave it as it is.

A static list needs care about what it holds on to. Records whose object is destroyed are dropped both when a new one is stored and on each placement. A behaviour can also be disposed while its object lives on, and handing that to a window would be wrong, so placement requires it to still be registered on its object. If the same type is created again there, the older record of that type is replaced, because creation only happens when the lookup finds none. That caps the list at one record per type on each living object, plus destroyed ones not yet swept.

There is a consequence to accept: a top-level window also gets a record, and putting it under an object with a behaviour through SetParent will now tie its disposal to that behaviour. That matches what happens when it is created there, so I see it as the intended rule. Code that sets the parent on the transform directly gains nothing from this, and SetParent's comment should describe what it now does.

Tests should pin down that create-then-place and place-then-create give the same owner, that a behaviour on a grandchild is handed over, and that moving an already owned one doesn't call AddComp2Comp again. I would add one for a parent with an empty dictionary beneath one that has a behaviour, and one for a behaviour disposed before its object is placed.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class GameObjectExtension
 {
+    // Behaviours made while no parent object had one to own them, each with its object. SetParent
+    // and GetChild hand them on once the object is placed under such a parent.
+    private static readonly List<KeyValuePair<GameObject, ComponentBase>> waitingComps =
+        new List<KeyValuePair<GameObject, ComponentBase>>();
+
     /// <summary>
     /// The behaviour T on obj, created (and initialised when needInit) if it has none. An existing
     /// one is only flagged for init, as ComponentBase.CheckAndAddComp does. Null for a missing or
@@ -31,18 +36,30 @@
         }
         comp = ComponentFactory.Inst.CheckAndCreateComponent(obj, typeof(T), needInit, preObj);
         comp.bNeedInit = needInit;
-        // Handed as a child to the (first) behaviour of the nearest parent object that has one, as
-        // ComponentBase.CheckAndAddComp does, so it is disposed with it and so with its window.
+        if (!HandToParentComp(obj, comp))
+        {
+            // An older T still listed for obj is no longer on it, or none would have been made here.
+            waitingComps.RemoveAll(w => w.Key == null || (w.Key == obj && w.Value.GetType() == typeof(T)));
+            waitingComps.Add(new KeyValuePair<GameObject, ComponentBase>(obj, comp));
+        }
+        return (T)comp;
+    }
+
+    // Handed as a child to the (first) behaviour of the nearest parent object that has one, as
+    // ComponentBase.CheckAndAddComp does, so it is disposed with it and so with its window.
+    // False when no parent object has one.
+    private static bool HandToParentComp(GameObject obj, ComponentBase comp)
+    {
         for (Transform parent = obj.transform.parent; parent != null; parent = parent.parent)
         {
             Dictionary<string, ComponentBase> comps;
-            if (ComponentFactory.allShowComponents.TryGetValue(parent.gameObject.GetInstanceID(), out comps))
+            if (ComponentFactory.allShowComponents.TryGetValue(parent.gameObject.GetInstanceID(), out comps) && comps.Count > 0)
             {
                 comps.Values.First().AddComp2Comp(comp);
-                break;
+                return true;
             }
         }
-        return (T)comp;
+        return false;
     }
 
     /// <summary>The engine component T on obj, added when it has none.</summary>
@@ -65,10 +82,15 @@
     /// <summary>A row object under parent, taken from hideRoot's hidden ones or made from prefab (NGUITools.GetChild).</summary>
     public static GameObject GetChild(this GameObject parent, GameObject hideRoot, GameObject prefab)
     {
-        return NGUITools.GetChild(parent, hideRoot, prefab);
+        GameObject child = NGUITools.GetChild(parent, hideRoot, prefab);
+        AdoptWaitingComps(child);
+        return child;
     }
 
-    /// <summary>Puts obj under parent, keeping its local position, rotation and scale.</summary>
+    /// <summary>
+    /// Puts obj under parent, keeping its local position, rotation and scale. Behaviours on obj or
+    /// below it that have no owner yet are handed to the nearest parent object's behaviour.
+    /// </summary>
     public static void SetParent(this GameObject obj, GameObject parent)
     {
         if (obj == null)
@@ -76,5 +98,28 @@
             return;
         }
         obj.transform.SetParent(parent != null ? parent.transform : null, false);
+        AdoptWaitingComps(obj);
+    }
+
+    // Hands on the waiting behaviours of root and the objects below it that now find an owner.
+    private static void AdoptWaitingComps(GameObject root)
+    {
+        for (int i = 0; i < waitingComps.Count;)
+        {
+            GameObject obj = waitingComps[i].Key;
+            ComponentBase comp = waitingComps[i].Value;
+            Dictionary<string, ComponentBase> comps;
+            // One no longer registered on its object is not handed on: it has been disposed.
+            bool registered = obj != null
+                && ComponentFactory.allShowComponents.TryGetValue(obj.GetInstanceID(), out comps) && comps.ContainsValue(comp);
+            if (obj == null || (registered && root != null && obj.transform.IsChildOf(root.transform) && HandToParentComp(obj, comp)))
+            {
+                waitingComps.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
 }
